When a random calendar schedule is created with a positive start offset, its start moves into the past. Events whose time has already gone by are still generated and returned with the rest. A consumer that only cares about what is coming has to filter them out itself, after data was created for each one.

Whoever sets up the schedule factory should be able to ask for upcoming events only. The schedule's start time should stay as it is today, and a schedule with nothing left to come should simply have no events. Existing setups must keep getting every event, and tutorial schedules should not change.

CreateSchedule picks an event count, allocates an array of exactly that size, and then takes the current time minus startTimeOffset as the schedule start. Each pass of the loop adds a random gap to a running total and fills one slot with an event at start plus that total. Nothing compares the resulting time with the present. The comment above the start time even admits it: a positive offset means early events may already be due.

That is reasonable when the caller wants the whole schedule, past part included. It is awkward when the caller wants only what lies ahead, because the factory has already asked calendarEventGenerator for event data that will be thrown away. The factory is the natural place to decide this, since it holds both the current time and the event time while it builds the list. A consumer filtering later would have to read the clock again and could draw the line at a slightly different moment.

I want this as a choice made when the factory is constructed, as an optional last parameter called skipDueEvents that defaults to false. An extra argument on CreateSchedule is the obvious alternative, but the class implements ICalendarScheduleDataFactory, so code holding the interface could not reach it unless that interface changed too. A constructor option applies through the existing method. CalendarManager constructs the factory directly, and the tests do so with four arguments and call CreateSchedule(100); those calls still compile and still get every event.

Take an offset of 1000 seconds, four events, and a random source that returns a gap of 300 each time. The events fall 300, 600, 900 and 1200 seconds after the start, which is 700, 400 and 100 seconds before now and 200 seconds after now. Today all four come back. With the option off, the same four still come back at the same times. With it on, only the last one is returned, and the schedule's start time remains 1000 seconds before now.

The start time must not move when events are dropped. It describes where the schedule sits, and consumers probably use it to work out when the schedule runs out. Shifting it, or squeezing the remaining events into the time left, would amount to a different schedule. So the gaps are still drawn for every planned event, including those left out, and the events that survive keep the position their accumulated gaps give them. Redrawing until the full count lies in the future would break the spacing over the schedule duration, so I rule that out as well.

The boundary needs a definite rule. An event that falls exactly at the current moment counts as due and is left out; anything later is kept. For this to be consistent, the clock is read once, and that single value serves both the start calculation and every comparison. I considered keeping events whose acceptance period might still be running, but that ties the factory to how the rest of the program treats a late event, and "upcoming" is simpler to explain and to test.

With a large offset there may be nothing left. If the last event is no later than 3600 seconds after the start, an offset of 4000 puts every one of them in the past, and the result is a schedule with zero events. That is the honest answer, and inventing an event to avoid it would be worse. Whoever turns the option on should check that the consumer copes with an empty schedule; because the default is off, nobody meets this case by accident.

Since the final number is no longer known up front, a fixed array does not fit: it would leave empty slots where events were skipped. I collect into a list with the planned count as its capacity and hand CalendarScheduleData an array at the end, so it receives the same type as now. This needs an import for the generic collections. Skipped events never reach calendarEventGenerator. If that generator shares the random source, later draws differ from those of a factory with the option off, which matters only to someone comparing two seeded runs.

Tests should pin down the example above with the option both off and on, checking event times and start time. They should also cover an event exactly at the current moment, an offset that leaves no events, and an offset of zero with positive gaps, where both settings give the same count. It is worth asserting that the generator is called only for the events that are returned. The class summary also has to mention the option, as does the comment about early events, because that comment is no longer the whole story.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Generates calendar schedules. A tutorial schedule has one fixed event 40 seconds after now. A
 /// random schedule spreads its events over the configured schedule duration, and each event's data
-/// comes from the injected event data factory.
+/// comes from the injected event data factory. On request, a random schedule holds only the events
+/// that are still to come when it is created.
 /// </summary>
 public class CalendarScheduleDataFactory : ICalendarScheduleDataFactory
 {
@@ -11,17 +14,25 @@
     private readonly IRandomProvider random;
     private readonly ICalendarGeneralSettings settings;
     private readonly ICalendarEventDataFactory calendarEventGenerator;
+    private readonly bool skipDueEvents;
 
     #endregion
 
     #region Constructor
 
-    public CalendarScheduleDataFactory(IDateTimeProvider timeProvider, IRandomProvider random, ICalendarGeneralSettings settings, ICalendarEventDataFactory calendarEventGenerator)
+    /// <summary>
+    /// Creates the factory. When <paramref name="skipDueEvents"/> is true, random schedules leave
+    /// out every event whose time is not later than the moment of creation. The schedule start and
+    /// the times of the remaining events are not affected, and a schedule may end up with no events.
+    /// By default all events are kept.
+    /// </summary>
+    public CalendarScheduleDataFactory(IDateTimeProvider timeProvider, IRandomProvider random, ICalendarGeneralSettings settings, ICalendarEventDataFactory calendarEventGenerator, bool skipDueEvents = false)
     {
         this.timeProvider = timeProvider;
         this.random = random;
         this.settings = settings;
         this.calendarEventGenerator = calendarEventGenerator;
+        this.skipDueEvents = skipDueEvents;
     }
 
     #endregion
@@ -45,11 +56,13 @@
         // The +1 makes EventsPerScheduleMax itself a possible count if the integer Range excludes
         // its upper bound.
         var eventCount = random.Range(settings.EventsPerScheduleMin, settings.EventsPerScheduleMax + 1);
-        var eventsData = new CalendarEventData[eventCount];
+        var eventsData = new List<CalendarEventData>(eventCount);
 
         // A positive offset moves the schedule start into the past, so early events may already be
-        // due.
-        var startTime = timeProvider.UtcNow.AddSeconds(-startTimeOffset);
+        // due. They are kept unless the factory was told to skip them. The clock is read once, so
+        // the start and the due check agree on what "now" is.
+        var now = timeProvider.UtcNow;
+        var startTime = now.AddSeconds(-startTimeOffset);
 
         var eventDuration = settings.ScheduleDuration / eventCount;
 
@@ -65,10 +78,19 @@
             // than 3600 seconds after start.
             seconds += random.Range(worstDurationTime * settings.ExtraPercentOverEventTime, eventDuration);
 
-            eventsData[i] = calendarEventGenerator.CreateRandom(startTime.AddSeconds(seconds));
+            var eventTime = startTime.AddSeconds(seconds);
+
+            // The gap of a skipped event still counts, so later events keep their place in the
+            // schedule. An event falling exactly now is already due.
+            if (skipDueEvents && eventTime <= now)
+            {
+                continue;
+            }
+
+            eventsData.Add(calendarEventGenerator.CreateRandom(eventTime));
         }
 
-        return new CalendarScheduleData(startTime, eventsData);
+        return new CalendarScheduleData(startTime, eventsData.ToArray());
     }
 
     #endregion
